Monster HP growth loses its fraction before it is multiplied in. With a growth factor of 1.5 and base HP 1000, level 2 still has 1000 HP and level 4 has 3000 instead of 3375. With small factors, many early levels look identical. Callers of GetMonsterHP and CalculateByLevel should be able to ask for HP that keeps the fractional growth, at low and very high levels alike, whichever formula the CONST table selects. Calls that don't ask must return exactly what they return today, and a growth factor of zero must still give 0.

The old formula computes val to the power of step as a double and casts it to BigInteger before multiplying by std. The cast drops everything after the decimal point, and the comment beside it already says so: val 1.5 and step 3 multiply by 3, not 3.375. The new formula does the same with its remainder factor, casting the pow of val and remainNum before the multiply. A factor anywhere from 1 up to 2 becomes 1 there, so nearly half of the intended value can disappear.

This hurts most where growth is gentle. GetMonsterHP passes lv - 1 as the step, so with HP 1000 and increase 1.5, level 2 computes 1.5, truncates it to 1 and returns the level 1 value. With increase 1.1 under the old formula, level 8 has a true factor of about 1.9487 and still returns 1000. A designer tuning those numbers sees no growth for several levels and then a sudden doubling.

I can't simply correct the arithmetic in place. Existing balance, and probably saved or server-side HP values, rest on the truncated results, so a silent change would alter fights that are already tuned. The reward confirm panel calls GetMonsterHP with three arguments, and that call has to compile and return the same number. An optional trailing bool that defaults to false on GetMonsterHP and CalculateByLevel gives that. I prefer it to another USE_NEW_FORMULA value, because a table setting would switch every caller at once and reinterpret a key that only distinguishes 1 from everything else.

I also considered threading the flag through both formulas. Each would need its own way of carrying a fraction, and they would still disagree with each other. A separate calculation, chosen in CalculateByLevel before the CONST lookup, leaves both formulas' arithmetic untouched, which makes the promise about default results easy to check. The price is that a caller who asks for the fraction bypasses the table's choice, so the comments have to say that.

The calculation works in base ten. It takes step times the base-ten logarithm of val, splits off the whole part, and turns the rest into a leading factor from 1 up to 10, held with nine decimals. Then std is multiplied by those digits and the result is shifted by the matching power of ten. Only the leading factor goes through a double pow, so high steps don't overflow: val 1.5 and step 100000 give a whole part of 17609 and need 17600 zeros after the digits. Where the shift is negative, the division comes last, so a small std isn't rounded off early.

For HP 1000, increase 1.5 and level 4, the old formula multiplies by 3 and returns 3000. With the option, the leading digits are 3375000000, the product is divided by a one with nine zeros, and the result is 3375. At level 19 the true factor is about 1477.89188. The old formula returns 1477000, while the option gives 1477891, with only the part below one HP dropped.

A few edges need care. The zero-growth check must stay ahead of the new branch, since the logarithm of zero is negative infinity. Step 0 gives a logarithm of 0 and returns std unchanged, so level 1 remains the base. A factor below 1 truncates to 0 in the old formula at step 1, whereas the option gives a reduced HP. With 0.9 and HP 1000 that is 899, not 900, because the float 0.9 is slightly under nine tenths. Nine decimals also mean that a very large std is accurate to roughly nine leading digits, not to the last one.

Tests should pin the three-argument results under both CONST settings, then the values 3375 and 1477891 with the option on, the level 1 identity, zero growth, and one very high level where a direct pow would overflow. Results with the option should match whichever way the CONST key is set. Callers also need to be consistent: a current HP scaled one way and a maximum scaled the other won't form a meaningful ratio, so any screen that adopts the option should use it for both values.

@@ -3,7 +3,8 @@
  * chooses between two formulas. The old formula splits large exponents so that each pow stays
  * within double range. The new one counts the exponent in thousandfold units and appends three
  * zeros per unit. The rate helpers go through decimal strings to reach double, trimming digits
- * first at very high levels.
+ * first at very high levels. Callers can ask to keep the fraction of the growth, which bypasses
+ * both formulas and the CONST flag.
  */
 using System.Linq;
 using System.Text;
@@ -14,11 +15,12 @@
 public static class MonsterUtil
 {
     //몬스터 HP에 대한 추가 계산을 별도로 수행한다. (에디터에서 수식 입력 불가능)
-    public static BigInteger GetMonsterHP(BigInteger hp, float increase, float lv)
+    // keepFraction scales by the untruncated growth, so 1.5 at lv 4 gives hp times 3.375, not 3.
+    public static BigInteger GetMonsterHP(BigInteger hp, float increase, float lv, bool keepFraction = false)
     {
         // Level 1 is the base: step is lv - 1, so at lv 1 the result is hp times val to the power
         // 0.
-        BigInteger calcedHP = CalculateByLevel(hp, increase, lv - 1);
+        BigInteger calcedHP = CalculateByLevel(hp, increase, lv - 1, keepFraction);
 
         return calcedHP;
     }
@@ -67,12 +69,18 @@
         }
     }
 
-    public static BigInteger CalculateByLevel(BigInteger std, float val, float step)
+    public static BigInteger CalculateByLevel(BigInteger std, float val, float step, bool keepFraction = false)
     {
         // A growth factor of zero returns 0 at every step, including step 0.
         if (val == 0.0f)
         {
             return 0;
+        }
+
+        // Both formulas below truncate the growth, so this choice comes before the CONST flag.
+        if (keepFraction)
+        {
+            return GetCalculatedByLevelValueFraction(std, val, step);
         }
 
         bool useNewFormula = false;
@@ -99,13 +107,37 @@
         }
     }
 
+    // Keeps the fraction of val^step. The growth is written as a power of ten and split into a
+    // leading factor from 1 up to 10 and a whole power of ten, so it never overflows a double.
+    private static BigInteger GetCalculatedByLevelValueFraction(BigInteger std, float val, float step)
+    {
+        const int fractionDigits = 9;
+
+        double growthLog = step * System.Math.Log10(val);
+        double wholeLog = System.Math.Floor(growthLog);
+
+        // For example, val 1.5 and step 3 give a leading factor of 3.375, held as 3375000000.
+        double leadingFactor = System.Math.Pow(10, growthLog - wholeLog);
+        BigInteger leadingDigits = (BigInteger)System.Math.Round(leadingFactor * System.Math.Pow(10, fractionDigits));
+        BigInteger scaledHp = std * leadingDigits;
+
+        int zeroCount = (int)wholeLog - fractionDigits;
+        BigInteger powerOfTen = new BigInteger("1" + new string('0', System.Math.Abs(zeroCount)));
+        if (zeroCount < 0)
+        {
+            // Dividing last drops only the part of the result below one HP.
+            return scaledHp / powerOfTen;
+        }
+        return scaledHp * powerOfTen;
+    }
+
     private static BigInteger GetCalculatedByLevelValueOld(BigInteger std, float val, float step)
     {
         if (step < 20000f)
         {
             double calcWalipos = System.Math.Pow(val, step);
             // The cast truncates val^step before the multiply. For example, val 1.5 and step 3
-            // multiply std by 3, not 3.375.
+            // multiply std by 3, not 3.375. Callers that need 3.375 pass keepFraction.
             return std * (BigInteger)calcWalipos;
         }
         if (step < 80000f)
@@ -148,6 +180,8 @@
             remainNum = 0;
         }
 
+        // The cast truncates here too, so a remainder factor of 1.9 multiplies std by 1. Callers
+        // that need the fraction pass keepFraction.
         BigInteger remainderScaledHp = std * (BigInteger)System.Math.Pow(val, remainNum);
 
         string[] hpNumParts = remainderScaledHp.ToString().Split('.');
